The bonus clock's timeout is fragile. The code decides that time is up by watching one component of the arrow's world rotation quaternion. That only works if the arrow and everything above it start unrotated. A bonus placed with any starting tilt expires early, and the lifetime can only be changed indirectly through a turning speed. The countdown plane is also never used.

Wanted: the bonus stays up for a set number of seconds that designers can change per bonus. The arrow makes exactly one turn over that time from wherever it starts. The countdown plane visibly narrows as the time runs out.

Today the clock works like this. While `paused` is false, `Update` turns `clockArrow` by `rotationAmount * Time.deltaTime` degrees every frame, with `rotationAmount` set to 50. It then reads `clockArrow.transform.rotation.z`, which is the z component of the world rotation as a quaternion. Once that value goes above 0.01, `started` becomes true. After that, the first frame on which it drops below 0.01 sets `paused` and calls `hideMe`. For a pure z turn, that component is the sine of half the angle, so the check effectively means "the world angle has come back near 360 degrees".

The trouble is the phrase "world angle". `transform.rotation` includes the rotation of every parent, and the check assumes the arrow begins at exactly zero. Take an arrow whose world angle starts at 180 degrees, because the bonus or the clock is rotated. On the first frame z is sin(90°) = 1, so `started` flips at once. The hide then fires when the world angle nears 360, which is after only about 179 degrees of travel, roughly 3.6 seconds instead of about 7.2. An arrow that starts at 90 degrees gets about 5.4 seconds.

In other words, the lifetime depends on how the prefab happens to be posed, not on any value someone chose. Even in the clean case the lifetime is not stated anywhere. It falls out of 50 degrees per second and a 0.01 threshold, which the comment on `rotationAmount` can only approximate as "about 7.2 seconds".

I want time to be the source of truth and the arrow to be just a display of it. The plan is a public `lifetime` in seconds, defaulting to 7.2f so an untouched bonus behaves as it does now, and a private `elapsed` that `Update` advances by `Time.deltaTime` only while not paused. A fraction, `elapsed / lifetime` clamped to 0..1, drives everything. The arrow's `localRotation` is set to its captured starting local rotation times a z turn of `360f * fraction`. That matches what `Rotate` did, because `Rotate` with no space argument works in self space, which is the same as multiplying on the right. When the fraction reaches 1, the same two lines as before run: `paused = true` and `hideMe ()`.

I considered a smaller fix: keep the incremental `Rotate` and just read `localEulerAngles` or accumulate degrees. That would fix the parent problem, but it would still leave the lifetime as a derived quantity. It would also keep the two-phase `started` dance, which only exists because a quaternion component is zero both at the start and at the end of the turn. Once I count seconds directly, there is no ambiguity between "just started" and "just finished", so `started` and `rotationAmount` both go away. Both are private, so nothing outside the class can depend on them.

Setting the absolute rotation each frame, rather than adding a delta, has another benefit. The arrow cannot drift through accumulated float error, and a long frame simply lands at the clamped end instead of overshooting. At fraction 1 the arrow sits back at its starting pose while the clock shrinks away, which is where the old code left it too, within about a degree.

The countdown plane is the natural second display of the same fraction. Its field exists and the scene setup assigns a quad to it under the bonus, but nothing in the class drives it. I scale its x by `1 - fraction` from the scale it was authored with, keeping y and z. So a bar that is 1 wide is 0.5 wide halfway through and 0 when the bonus expires. I only touch x because a countdown that narrows in one direction reads as a bar, and shrinking all axes would make it look like the hide animation. I guard it with a null check, since it has never been required before and bonuses spawned from other prefabs may not set it.

Capturing the starting pose needs care. The obvious place is `Awake`, but the scene builder calls `AddComponent<BonusBehavior>()` and only then assigns `clock`, `clockArrow` and `countdownPlane`. `Awake` runs inside `AddComponent`, so those references would still be null there. I put the capture in a small helper guarded by a flag and call it from both `Start` and `showMe`. Whichever runs first records the pose after the references are set and before any countdown has changed the arrow or the plane.

`Start` already touches `clock`, so by then the fields are populated. `showMe` may well be called before `Start` if the bonus is shown in the frame it is created, which is why the helper is also called there. The flag makes sure a later call never records an already-turned arrow as the start.

`showMe` also resets `elapsed` to 0 and applies fraction 0. If a bonus is shown again after a pause, it starts with a full countdown and the arrow back at its start, rather than continuing from a partly turned pose. This replaces the old `started = false` reset, which served the same purpose for the quaternion check.

Division needs one edge case. With `lifetime` at 0, `elapsed / lifetime` is NaN whenever `elapsed` is still 0 (0/0), as on a frame with zero `Time.deltaTime`, and `Mathf.Clamp01` passes NaN through, which would put NaN into the arrow's rotation. I treat a lifetime of zero or less as already expired, returning 1 so the bonus hides on the first unpaused frame. That is the only sensible meaning of a non-positive lifetime, and it keeps NaN out of the transforms.

The rest of the flow stays as it is. `exploder` still sets `paused`, so a claimed bonus freezes both the arrow and the plane where they are while `explode` runs; `Update` stops advancing `elapsed` because of the same `paused` check. `hideMe` and `killMe` are unchanged, and the comment in `hideMe` about `newpos2` being zero after a timeout is still accurate, because the timeout path still calls `hideMe` without going through `explode`.

The header comment says `showMe` "starts the clock arrow turning" and `hideMe` shrinks it "after one full turn". I reword it to say the turn takes `lifetime` seconds and that the countdown plane narrows over the same time. The doc comment on the old speed field is replaced by one on `lifetime` that records why 7.2 is the default. Callers that only set references and call `showMe`, `hideMe` and `exploder` need nothing new.

A test should pin down four things. With `lifetime` 2 and a parent rotated 180 degrees, the bonus must not hide before 2 seconds of unpaused time and must hide on the frame where `elapsed` reaches 2. At `elapsed` 1, the arrow's local z angle relative to its start is 180 and the plane's x scale is half its original. With `lifetime` 0, `hideMe` runs on the first unpaused frame with no NaN in the arrow's rotation. And after `exploder`, further frames leave `elapsed`, the arrow and the plane untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed bonus pickup. It starts at zero scale, showMe grows it and starts the clock arrow
- * turning, and hideMe shrinks it away after one full turn. exploder claims it instead: explode
+ * Runs a timed bonus pickup. It starts at zero scale, showMe grows it and starts the clock, and
+ * hideMe shrinks it away once lifetime seconds have passed: over that time the clock arrow makes
+ * one full turn from its starting pose and the countdown plane narrows to nothing along x.
+ * exploder claims it instead and freezes the clock: explode
  * rolls points (8 of 9 outcomes) or extra time, flies the object toward pointPos or movePos and
  * spawns a floating label. killMe then applies the reward and restarts the matching emitter before
  * destroying the object.
@@ -17,7 +19,6 @@
 	public GameObject particles;
 	public MainGameLogicScript mainScript;
 	private bool exploded = false;
-	private bool started = false;//the absolute minimum so we don't kill the clockwhen STARTS
 	public Vector3 pointPos;
 	public Vector3 movePos;
 	public GameObject emiter1;
@@ -28,9 +29,17 @@
 	
 	bool paused = true;
 	/// <summary>
-	/// Degrees per second, so 50 gives one full turn in about 7.2 seconds.
+	/// Seconds the bonus stays up before it hides itself. The clock arrow makes exactly one
+	/// full turn over this time, so the default of 7.2 matches the old 50 degrees per second.
 	/// </summary>
-	float rotationAmount=50;
+	public float lifetime = 7.2f;
+	/// <summary>
+	/// Seconds counted since showMe, advanced only while the clock is not paused.
+	/// </summary>
+	private float elapsed = 0;
+	private Quaternion arrowStartRotation;
+	private Vector3 countdownStartScale;
+	private bool startStateCaptured = false;
 
 	int rnd=1;
 	
@@ -38,6 +47,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		captureStartState ();
 		clock.transform.localScale = new Vector3 (0, 0, 0);
 		gameObject.transform.localScale = new Vector3 (0, 0, 0);
 	}
@@ -46,20 +56,48 @@
 	void Update ()
 	{
 		if (!paused) {
-			clockArrow.transform.Rotate (0, 0, rotationAmount * Time.deltaTime);
-            
-			// rotation.z is a quaternion component, the sine of half the angle for a pure z turn:
-			// it passes 0.01 just after the arrow leaves zero and falls under it again near a full
-			// 360-degree turn.
-			if (!started) {
-				if (clockArrow.transform.rotation.z>0.01) {
-					started = true;
-				}
-			} else if (clockArrow.transform.rotation.z<0.01) {
+			elapsed += Time.deltaTime;
+			float fraction = getElapsedFraction ();
+			applyCountdown (fraction);
+			if (fraction >= 1f) {
 				paused = true;//needed since we wait for the animation to end
 				hideMe ();
 			}
 		}
+	}
+
+	// Share of the lifetime used up, from 0 when shown to 1 when time is out. A lifetime of
+	// zero or less counts as already expired instead of dividing by it.
+	float getElapsedFraction ()
+	{
+		if (lifetime <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (elapsed / lifetime);
+	}
+
+	// Sets the arrow and the countdown plane from their start pose, so the display follows the
+	// clock whatever rotation the arrow or its parents begin with.
+	void applyCountdown (float fraction)
+	{
+		clockArrow.transform.localRotation = arrowStartRotation * Quaternion.Euler (0, 0, 360f * fraction);
+		if (countdownPlane != null) {
+			countdownPlane.transform.localScale = new Vector3 (countdownStartScale.x * (1f - fraction), countdownStartScale.y, countdownStartScale.z);
+		}
+	}
+
+	// Remembers the arrow and countdown plane as they were set up. Called from Start and showMe
+	// rather than Awake, because the references are assigned after the component is added.
+	void captureStartState ()
+	{
+		if (startStateCaptured) {
+			return;
+		}
+		arrowStartRotation = clockArrow.transform.localRotation;
+		if (countdownPlane != null) {
+			countdownStartScale = countdownPlane.transform.localScale;
+		}
+		startStateCaptured = true;
 	}
 	
 	public void hideMe ()
@@ -88,10 +126,12 @@
 	
 	public void showMe ()
 	{
+		captureStartState ();
+		elapsed = 0;
+		applyCountdown (0f);
 		HOTween.To (clock.transform, 1.8f, new TweenParms ().Ease (EaseType.EaseInOutElastic).Delay (0.2f).Prop ("localScale", new Vector3 (1, 1, 1), true));
 		HOTween.To (this.gameObject.transform, 1.8f, new TweenParms ().Ease (EaseType.EaseInOutElastic).Prop ("localScale", new Vector3 (1, 1, 1), true));
 		paused = false;
-		started = false;
 	}
 	
 	public void exploder ()
